The rails dialog cannot be opened when a stored span or minimum rail height lies outside what its numeric field accepts: building it throws, so all four rail actions are out of reach, even those that ignore that number. The dialog should always open, showing the nearest accepted number, or the field's preset when the stored one is not a number. Stored values within range must appear as before.

The constructor copies three doubles from the settings, g_SpanSecX, g_SpanSecY and g_RailHMinZ, straight into the Value of three NumericUpDown controls. The comment above those assignments already admits the weakness: the controls keep the default range of 0 to 100, and a stored value outside it makes the assignment throw. The palette builds this dialog and then branches on RailResult, so an exception in the constructor means no rail action can be chosen at all. It also blocks the one place where the user would naturally correct the number.

There are two ways to fail here, not one. With g_SpanSecX at 150 the cast to decimal succeeds and the Value setter throws ArgumentOutOfRangeException. With a value such as 1E+30, an infinity or NaN, the cast itself throws OverflowException before the control is even involved. A clamp done after the cast would therefore cover only the first case, so I compare in double against the control's own Minimum and Maximum and cast only what lies strictly between them. At 150 the field then shows 100, at -2 it shows 0, and at 12.5 it receives 12.5 exactly as it does today. A stored 0 or 100 lands on the limit itself, which is also what it gets now.

NaN has no nearest limit, and every comparison with it is false, so without a separate check it would fall through to the cast and throw again. For that case I leave the control alone, which keeps the value InitializeComponent gave it. That seems more useful than forcing the field to zero.

I considered raising Maximum to fit whatever is stored. That would preserve a large value, but it lets a damaged setting decide the limits of the input, and it does nothing for negatives or NaN. Catching the exceptions around the assignments would also open the dialog, but it would show a preset unrelated to the stored number and hide which field was at fault. Reading the limits from the control, rather than writing 0 and 100 again, keeps the loading right if a range is changed later. The three fields need the same treatment, so one small static helper serves them all.

One consequence needs care: an action that writes its field back will probably store the adjusted number, since it differs from the old one. I accept that, because the user sees the number in the field before pressing the button, and opening the dialog by itself changes no setting. A test should build the dialog with each setting in turn at -2, 0, 12.5, 100, 150, 1E+30 and NaN, check that construction succeeds and the matching field holds the expected value, and confirm that RailResult is still eNone and that the settings are untouched at that point.

@@ -54,12 +54,11 @@
         {
             InitializeComponent();
             RailResult = RailRes.eNone;
-            // The settings are doubles, while NumericUpDown holds decimals. A stored value outside
-            // the control's Minimum to Maximum range (left at the defaults of 0 to 100) makes this
-            // assignment throw.
-            m_NumSX.Value = (decimal)Settings.Default.g_SpanSecX;
-            m_NumSY.Value = (decimal)Settings.Default.g_SpanSecY;
-            m_NumHMin.Value = (decimal)Settings.Default.g_RailHMinZ;
+            // A stored value may lie outside the range of its field (left at the defaults of 0 to
+            // 100); it must not keep the dialog from opening.
+            ShowStoredValue(m_NumSX, Settings.Default.g_SpanSecX);
+            ShowStoredValue(m_NumSY, Settings.Default.g_SpanSecY);
+            ShowStoredValue(m_NumHMin, Settings.Default.g_RailHMinZ);
         }
 
         private void BtnImportDxf_Click(object sender, EventArgs e)
@@ -111,6 +110,31 @@
             if (changed)
             {
                 ((SettingsBase)Settings.Default).Save();
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored setting in a numeric field, moved to the nearest limit when it lies
+        /// outside the field's range. NaN leaves the value set by InitializeComponent.
+        /// </summary>
+        private static void ShowStoredValue(NumericUpDown field, double stored)
+        {
+            if (double.IsNaN(stored))
+            {
+                return;
+            }
+            // Compared as doubles, because the cast to decimal throws for very large values.
+            if (stored <= (double)field.Minimum)
+            {
+                field.Value = field.Minimum;
+            }
+            else if (stored >= (double)field.Maximum)
+            {
+                field.Value = field.Maximum;
+            }
+            else
+            {
+                field.Value = (decimal)stored;
             }
         }
 
